The play tests mostly check each flow once, along a single path, so several behaviours a player relies on have no check. Nothing verifies that the score keeps counting past the first cleared obstacle. Nothing checks that a new run after leaving a game over starts clean, that a room fills with more than one peer, or that reopened menus keep their sliders and highlight. Pausing on a menu or after death, a single stored sound setting and joystick input within one radius are also unchecked. Each needs a test, written in the same command style.

The tests drive the example through text commands and read back the printed `show` text. Almost every flow is exercised exactly once and stops at the first interesting point. That leaves room for regressions the suite would not notice. I want to add cases that take the existing flows one step further. I will use only the commands and extractors the tests already use: Run, Until, Play, Solo, NewHost, Prefs, State, X, Top, Score, Get and the EngineHost pointer calls. I will not add any new harness.

The clearest gap is scoring. The solo test probably stops just past x=11, where only the obstacle at 9.90 counts. There, "rounded distance plus 100 per cleared obstacle" cannot be told apart from "plus 100 once". The placement comment gives obstacle n at n × (10 − 0.1 n), so obstacle 2 is at 2 × 9.8 = 19.60 and obstacle 3 at 3 × 9.7 = 29.10.

If I let Play hold the runner in the air until X passes 21, the cleared rule (x + 0.7 behind the runner) gives 19.60 + 0.7 = 20.3 < 21 and 29.10 + 0.7 > 21. So exactly two obstacles count. Just past x=21 the score must come to 21 + 200 = 221. A formula that added 100 only once would give 121, and this test catches that. I also assert that "obstacle: 2 x=19.60" is printed. That pins the spacing formula for a second obstacle, not just the first.

Second, leaving a finished solo run and starting another. The game-over test probably ends on the Start scene and goes no further. If a dead runner, a stale Top menu or the old score survived the scene change, no test would see it. The new case crashes, leaves through Leave and Yes, and waits a second before clicking Solo. That wait mirrors how the solo test pauses on the start menu. The case then expects the Game scene, state waiting, no top menu and "countdown: 3". Once running, the score must equal the rounded x alone, because nothing can have been cleared at the start of a run.

Third, matchmaking with more than one peer. The room line is printed as "room=Room 1 players=1 master=True" when alone. Each "peer join" should raise the count in the same room while this client stays master. I add a short wait after each join so the join can arrive before the show. The current multiplayer case only reaches rank 2 of 2, where a single peer crash decides everything. With two peers the runner should start at "Rank: [3/3]". After one crash it must still be running with no VICTORY. Only after the second crash should it win at rank 1, with the game-over menu printing "1/3". That separates "any peer crashed" from "last one alive". I mirror the existing timing exactly: Until the Game scene, then wait 9.4, then up to one second for the run.

Fourth, the options menu. The tests probably slide values and read them within one visit, and across hosts through the Prefs file. No test reopens the menu in the same session. The new case slides Music to 0.3 and escapes to the main menu. There the printed volumes must already read "volume=0.30 sound volume=0.80", since master is 1.00. On reopening, the sliders must read 1.00, 0.30 and 0.80. Sliding Master to 0.5 and starting a run must then print 0.5 × 0.3 = 0.15 and 0.5 × 0.8 = 0.40. So the volume follows the settings outside the menu, and not only while it is open.

Fifth, selection. The menus test checks that Escape restores the highlight to the button that opened a submenu, but only for Options on the main menu. Two other returns need the same check. One is coming back from the key-binding menu after a key is pressed. The other is coming back from the controls dialog. Each return must leave exactly one yellow button, and it must be the opener: first "Jump key", then "Controls". The final Escape must still highlight Options on the main menu. Controls is probably the default selection in Options, so on its own that part would prove little. Checking the Jump key return first makes the test meaningful.

Sixth, persistence of the last value. The settings test writes each setting once. It does not show that a later value replaces an earlier line instead of being appended beside it. Sliding Sound to 0.6 and then 0.3 must leave the Prefs file with "SoundVolume\t0.3", without "SoundVolume\t0.6", and with exactly one line starting with "SoundVolume\t". That rests on the stated format of one tab-separated name and value per line. I am not touching the format, only reading it. After NewHost, the sliders must read 1.00, 0.80 and 0.30 and the volumes "volume=0.80 sound volume=0.30". This also covers the Sound setting, which the existing persistence case leaves at its default.

Seventh, the pause test's name promises that pausing crashes only a running player, but it checks only the waiting and running cases. I add the two other states a phone pause can hit. On the main menu, pause and resume must leave Start and MainMenu, and Solo must still start a countdown. After death, with the game-over menu up, a pause must leave the state "dead" and the top menu "GameOverMenu". I deliberately do not assert that "Crash" is absent afterwards. The played-sound list may well be cumulative, and such a check would then fail for the wrong reason. I give Until 20 seconds to reach the menu, since the countdown, the run to the first obstacle, the crash and the menu delay add up to more than the 15 used when starting from Solo().

Eighth, Quit. The quit test shows that Escape ends the host on the main menu. It does not show that Escape on a submenu merely goes back. A third host covers that. Options then Escape must leave the host running, and a second Escape must end it. This guards against a back handler that quits from anywhere.

Ninth, the joysticks. The dynamic and floating cases jump straight to a drag three radii out, so the in-radius behaviour is untested. With the press at (200, 10) and the stated 50-unit radius, dragging to (225, 10) should give h = 25 / 50 = 0.5 and v = 0. Neither base should move, so the background x stays 200 for both kinds. Dragging to (200, 35) should give h = 0 and v = 0.5. I put these before the existing far drag. The far drag's expectations still hold: it is still 150 right of the press, and the dynamic base is computed from the pointer at 350, so it ends at 300.

I considered folding these checks into the existing tests, for example raising the solo test's stopping point to x>21. That would drop the single-obstacle case and change what those tests pin. Separate facts keep every existing check as it is. They also keep each new behaviour failing under its own name. I also considered a shared helper for counting cleared obstacles, but one repeated expression does not justify changing the existing test.

Finally, the header describes the test shape and should mention that some tests now repeat a flow, after leaving, on reopening a menu or with a second peer, to see what carries over. No behaviour of the example changes, and no existing assertion is loosened. The new tests are all additions, each with its own fresh host.

@@ -6,7 +6,9 @@
  * crash or menu animation a `show` lands in. The settings test shares state across two hosts
  * through the Prefs file, whose path stays fixed for the test instance while NewHost rebuilds the
  * game. The scene and joystick tests reach past `show` into scene objects through Find and
- * EngineHost.
+ * EngineHost. Some tests repeat a flow, a second run after leaving, a reopened menu, a second
+ * peer or a second obstacle, to check what carries over from the first pass and what starts
+ * fresh.
  */
 using System;
 using System.IO;
@@ -87,6 +89,24 @@
 	}
 
 	[Fact]
+	public void SoloRun_ScoreCountsEveryClearedObstacle()
+	{
+		// Stopping just past the first obstacle cannot tell 100 per obstacle from 100 once, so
+		// this run is held in the air until x passes 21. Obstacle 2 sits at 2 × (10 − 0.2) =
+		// 19.60, cleared since 19.60 + 0.7 = 20.3, while obstacle 3 at 29.10 is still ahead.
+		Solo();
+		var s = Play(30, x => X(x) > 21);
+		Assert.Equal("running", State(s));
+		Assert.Contains("obstacle: 2 x=19.60", s);
+		int cleared = Regex.Matches(s, @"obstacle: \d+ x=(\S+)").Count(m => F(m.Groups[1].Value) + 0.7f < X(s));
+		Assert.Equal(2, cleared);
+		// Just past x=21 with two cleared that comes to 21 + 200 = 221.
+		Assert.Equal((int)Math.Round(X(s)) + 100 * cleared, Score(s));
+		Assert.Contains("hud: text Score: " + Score(s), s);
+		Assert.DoesNotContain("pickup:", s);
+	}
+
+	[Fact]
 	public void GameOverMenu_BackIgnoredLeaveAsksFirst()
 	{
 		Solo();
@@ -102,6 +122,27 @@
 		Assert.Equal("GameOverMenu", Top(Run("click No", "show")));
 		s = Run("click Leave", "click Yes", "wait 1", "show");
 		Assert.Equal(("Start", "MainMenu"), (Scene(s), Top(s)));
+	}
+
+	[Fact]
+	public void GameOverMenu_LeaveThenSoloStartsAFreshRun()
+	{
+		// A run that ended in a crash and was left through the confirmation must not leak into
+		// the next solo run: the countdown starts again from 3 and the runner is waiting.
+		Solo();
+		Assert.Equal("GameOverMenu", Top(Until(x => Top(x) != null, 15)));
+		var s = Run("click Leave", "click Yes", "wait 1", "show");
+		Assert.Equal(("Start", "MainMenu"), (Scene(s), Top(s)));
+		s = Run("wait 1", "click Solo", "wait 0.5", "show");
+		Assert.Equal(("Game", "waiting", null), (Scene(s), State(s), Top(s)));
+		Assert.Contains("countdown: 3", s);
+		// Nothing can be cleared at the start of a run, so the score is the rounded distance
+		// alone.
+		s = Until(x => State(x) == "running", 3);
+		Assert.Equal("running", State(s));
+		Assert.Null(Top(s));
+		Assert.Equal((int)Math.Round(X(s)), Score(s));
+		Assert.Contains("hud: text Score: " + Score(s), s);
 	}
 
 	[Fact]
@@ -129,6 +170,36 @@
 	}
 
 	[Fact]
+	public void OnlineMatchmaking_PeersFillTheRoomAndRankTheRun()
+	{
+		// Each peer that joins during matchmaking lands in the same room, and this client, there
+		// first, stays its master.
+		var s = Run("wait 1", "click Online", "wait 1", "show");
+		Assert.Contains("room=Room 1 players=1 master=True", s);
+		Assert.Contains("room=Room 1 players=2 master=True", Run("peer join 1", "wait 0.1", "show"));
+		Assert.Contains("room=Room 1 players=3 master=True", Run("peer join 2", "wait 0.1", "show"));
+		// The run starts as in the one-peer match, with this runner ranked last of three.
+		s = Until(x => Scene(x) == "Game") + Run("wait 9.4", "show");
+		Assert.Equal("waiting", State(s));
+		s = Until(x => State(x) == "running", 1);
+		Assert.Equal("running", State(s));
+		Assert.Contains("hud: text Rank: [3/3]", s);
+		// One peer crashing still leaves two runners alive, so this one keeps running and has not
+		// won.
+		s = Run("peer crash 1", "wait 0.2", "show");
+		Assert.Equal("running", State(s));
+		Assert.DoesNotContain("VICTORY", s);
+		// The second crash makes it the last one alive: it wins at rank 1 of 3.
+		s = Run("peer crash 2", "wait 0.2", "show");
+		Assert.Equal(("won", "1"), (State(s), Get(s, "rank=(\\d)")));
+		Assert.Contains("hud: text Victory: VICTORY!", s);
+		s = Run("wait 2", "show");
+		Assert.Equal("GameOverMenu", Top(s));
+		Assert.Contains("text: Rank\n  text: 1/3", s);
+		Assert.Contains("text: VICTORY!", s);
+	}
+
+	[Fact]
 	public void Multiplayer_CountdownPickupsEchoRankAndVictory()
 	{
 		// Matchmaking with one peer reaches the Game scene; 9.4 s later the runner is still
@@ -195,6 +266,24 @@
 	}
 
 	[Fact]
+	public void Options_ReopenedMenuKeepsSlidersAndVolumes()
+	{
+		// Leaving Options applies the slider at once: with Master at 1.00 the music volume is
+		// the Music slider itself.
+		var s = Run("wait 1", "click Options", "slide Music 0.3", "key Escape", "show");
+		Assert.Equal("MainMenu", Top(s));
+		Assert.Contains("volume=0.30 sound volume=0.80", s);
+		// Opening Options again shows the sliders where they were left.
+		s = Run("click Options", "show");
+		Assert.Equal("OptionsMenu", Top(s));
+		Assert.Contains("slider: Master 1.00\n  slider: Music 0.30\n  slider: Sound 0.80", s);
+		// Master then scales both into the run: 0.5 × 0.3 = 0.15 and 0.5 × 0.8 = 0.40.
+		s = Run("slide Master 0.5", "key Escape", "click Solo", "wait 1", "show");
+		Assert.Equal("Game", Scene(s));
+		Assert.Contains("volume=0.15 sound volume=0.40", s);
+	}
+
+	[Fact]
 	public void Menus_TopOnlySelectionColourAndSounds()
 	{
 		// Clicking Options records two hover sounds and then a press.
@@ -207,6 +296,26 @@
 		Assert.Contains("button: Controls [selected] color=yellow", s);
 		Assert.Single(Regex.Matches(s, "color=yellow"));
 		// Escape puts the highlight back on the button that opened the submenu.
+		s = Run("key Escape", "show");
+		Assert.Equal("MainMenu", Top(s));
+		Assert.Contains("button: Options [selected] color=yellow", s);
+		Assert.Single(Regex.Matches(s, "color=yellow"));
+	}
+
+	[Fact]
+	public void Menus_ReturningToOptionsSelectsTheOpeningButton()
+	{
+		// Binding a key returns to Options with Jump key highlighted, not the first button.
+		var s = Run("click Options", "click Jump key", "key J", "show");
+		Assert.Equal("OptionsMenu", Top(s));
+		Assert.Contains("button: Jump key [selected] color=yellow", s);
+		Assert.Single(Regex.Matches(s, "color=yellow"));
+		// Escape from the controls dialog moves the highlight back to Controls.
+		s = Run("click Controls", "key Escape", "show");
+		Assert.Equal("OptionsMenu", Top(s));
+		Assert.Contains("button: Controls [selected] color=yellow", s);
+		Assert.Single(Regex.Matches(s, "color=yellow"));
+		// And Escape from Options still lands on Options in the main menu.
 		s = Run("key Escape", "show");
 		Assert.Equal("MainMenu", Top(s));
 		Assert.Contains("button: Options [selected] color=yellow", s);
@@ -234,6 +343,23 @@
 	}
 
 	[Fact]
+	public void Settings_LastValueWinsAndSoundPersists()
+	{
+		// Sliding Sound twice leaves one SoundVolume line in the Prefs file, holding the later
+		// value.
+		Run("click Options", "slide Sound 0.6", "slide Sound 0.3");
+		var prefs = File.ReadAllText(Prefs);
+		Assert.Contains("SoundVolume\t0.3", prefs);
+		Assert.DoesNotContain("SoundVolume\t0.6", prefs);
+		Assert.Equal(1, prefs.Split('\n').Count(l => l.StartsWith("SoundVolume\t")));
+		// The next host loads it while the untouched sliders keep their defaults.
+		NewHost();
+		var s = Run("click Options", "show");
+		Assert.Contains("slider: Master 1.00\n  slider: Music 0.80\n  slider: Sound 0.30", s);
+		Assert.Contains("volume=0.80 sound volume=0.30", s);
+	}
+
+	[Fact]
 	public void PhonePause_CrashesOnlyARunningPlayer()
 	{
 		// Pausing and resuming 1 s into the countdown leaves the runner waiting; a pause 2.5 s
@@ -245,6 +371,22 @@
 		s = Run("pause", "wait 0.1", "show");
 		Assert.Equal("crashed", State(s));
 		Assert.Contains("Crash", s);
+	}
+
+	[Fact]
+	public void PhonePause_LeavesMenusAndFinishedRunsAlone()
+	{
+		// A pause on the main menu changes nothing, and Solo still starts a countdown afterwards.
+		var s = Run("wait 1", "pause", "resume", "show");
+		Assert.Equal(("Start", "MainMenu"), (Scene(s), Top(s)));
+		s = Run("click Solo", "wait 0.5", "show");
+		Assert.Equal(("Game", "waiting"), (Scene(s), State(s)));
+		// Once the runner is dead and the game-over menu is up, a pause neither revives it nor
+		// closes the menu.
+		s = Until(x => Top(x) != null, 20);
+		Assert.Equal(("dead", "GameOverMenu"), (State(s), Top(s)));
+		s = Run("pause", "wait 0.1", "resume", "show");
+		Assert.Equal(("dead", "GameOverMenu"), (State(s), Top(s)));
 	}
 
 	[Fact]
@@ -256,6 +398,12 @@
 		Run("click Quit");
 		Assert.True(Host.Ended);
 		NewHost();
+		Assert.False(Host.Ended);
+		Run("key Escape");
+		Assert.True(Host.Ended);
+		// On a submenu Escape only goes back, so it takes a second Escape to end a third host.
+		NewHost();
+		Run("click Options", "key Escape");
 		Assert.False(Host.Ended);
 		Run("key Escape");
 		Assert.True(Host.Ended);
@@ -328,6 +476,11 @@
 			Assert.False(background.activeSelf);
 			EngineHost.PointerDown(j.gameObject, new Vector2(200, 10));
 			Assert.True(background.activeSelf);
+			// Half a radius, 25 of 50, gives 0.5 on the dragged axis, and neither base moves.
+			EngineHost.Drag(j.gameObject, new Vector2(225, 10));
+			Assert.Equal((0.5f, 0f, 200f), (j.Horizontal, j.Vertical, background.transform.localPosition.x));
+			EngineHost.Drag(j.gameObject, new Vector2(200, 35));
+			Assert.Equal((0f, 0.5f, 200f), (j.Horizontal, j.Vertical, background.transform.localPosition.x));
 			EngineHost.Drag(j.gameObject, new Vector2(350, 10)); // three radii out: the dynamic one's base follows
 			// Dragging 150 right of the press gives h=1. The dynamic base ends at 300, one 50-unit
 			// radius behind the pointer at 350, while the floating one stays at 200 where it was
